GetArrondis only ever answers for one currency: the quantity and price decimals come from the commercial settings, but the amount decimals always come from the accounting file's own currency. Code handling an amount in another currency has no way to ask for that currency's precision and may round with the wrong number of decimals.

Let callers ask GetArrondis for the rounding of a currency they choose by its cbIndice. Quantity and price decimals should be the same either way. The existing call without arguments must keep its results and failures, and an index with no matching currency should fail as a missing one does today.

GetArrondis builds its result from two sources. The quantity and price decimals are parsed from D_FormatQte and D_FormatPrix on the first commercial settings row. The amount decimals are parsed from D_Format on a currency row, and that row is found by cbIndice with the value of deviseComptable.Id. The method takes no argument, so the index is always the one GetDeviseDossier gives for the accounting file.

That is the gap. The currency query already works for any index, because cbIndice is a SQL parameter, but the only value that ever reaches it is the accounting currency. Someone holding an amount in a second currency gets the precision of the first, and nothing in the returned Arrondis says which currency it was computed for. The need is for the index to become something the caller can supply, while the present default stays what it is.

I want an overload of GetArrondis that takes an int index, next to the parameterless one. Turning the existing method into one with an optional argument looks shorter, but a method with an optional parameter does not satisfy an interface member declared without parameters, and this manager is probably consumed through such a contract. Two real signatures keep that intact. They also keep the meaning clear: no argument means the accounting currency, an argument means exactly that currency.

Copying the whole body into the overload would leave two places that parse the settings row and two copies of the currency query. The body splits naturally into two steps instead. One private step reads the settings row and returns an Arrondis with quantity and price filled in. The other takes that Arrondis and an index, looks up the currency row and sets the amount decimals. Each public method then only decides where the index comes from. The overload has no reason to read the accounting file at all, so it does not call GetDeviseDossier.

The order of work in the parameterless method matters to me, since each stage can fail. Today the settings row is read and parsed first, then the accounting currency is fetched, then the currency row is queried. I keep that sequence by calling the quantity and price step before GetDeviseDossier. An empty settings table therefore still throws before the accounting file is touched, and a missing currency row still throws when D_Format is read on a null row.

The private amount step takes its index as object rather than int. The index goes straight into the SqlParameter constructor, whose second argument is an object anyway, and deviseComptable.Id is handed there today without any conversion. Declaring int on the private step would force an assumption about the type of Id, and perhaps a conversion, on a path that should not change. The public overload is where the stricter type belongs, because that is what a caller writes.

An index that matches nothing deserves a decision. FirstOrDefault gives null and the read of D_Format throws a NullReferenceException, which is how a missing accounting currency behaves now. A more descriptive exception in the shared step would also change the type thrown by the existing call, so I leave the behaviour uniform and say in the parameter documentation that the index must exist in P_DEVISE. Falling back silently to the accounting currency would be worse, since it would bring back the wrong precision that the caller is trying to avoid. The inline comment about the lookup also has to change: it speaks of the accounting file's currency Id as the only source, and that stops being true, although the shared index requirement still holds for the parameterless call.

Take an accounting file whose currency Id is 1, and an amount in the currency whose cbIndice is 2. Today the only possible call runs the query with @cbIndice equal to 1, so NombreDecimalesMontant is parsed from the D_Format of row 1. With the overload, GetArrondis(2) runs the query with 2 and parses the D_Format of row 2, while NombreDecimalesQuantite and NombreDecimalesPrix come from the same settings row as before. GetArrondis() still queries with 1, and GetArrondis(1) gives the same three values as GetArrondis().

A test should use two currency rows with different formats and pin down those three calls, including that quantity and price decimals do not move between them. It should also check that an index absent from the table throws, and that the overload works without consulting the accounting file. One thing still has to be checked: the interface this manager is probably exposed through needs the new signature too before code that only holds the interface can use it. Code working with the concrete manager can call it straight away.

@@ -23,10 +23,37 @@
         }
 
         /// <summary>
-        /// Récupération de la gestion des arrondis du dossier commercial
+        /// Récupération de la gestion des arrondis du dossier commercial,
+        /// les montants étant exprimés dans la devise du dossier comptable
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Arrondis des quantités, des prix et des montants</returns>
         public Arrondis GetArrondis()
+        {
+            // The commercial settings are read before the accounting file.
+            var retourArrondi = GetArrondisQuantitePrix();
+
+            // Récupération de la devise du dossier comptable
+            var deviseComptable = Manager.CommonManager.DossierManager.GetDeviseDossier();
+
+            return CompleterArrondiMontant(retourArrondi, deviseComptable.Id);
+        }
+
+        /// <summary>
+        /// Récupération de la gestion des arrondis du dossier commercial,
+        /// les montants étant exprimés dans la devise demandée
+        /// </summary>
+        /// <param name="idDevise">Indice (cbIndice) de la devise, qui doit exister dans P_DEVISE</param>
+        /// <returns>Arrondis des quantités, des prix et des montants</returns>
+        public Arrondis GetArrondis(int idDevise)
+        {
+            return CompleterArrondiMontant(GetArrondisQuantitePrix(), idDevise);
+        }
+
+        /// <summary>
+        /// Récupération des arrondis qui ne dépendent pas de la devise
+        /// </summary>
+        /// <returns>Arrondis dont seuls les quantités et les prix sont renseignés</returns>
+        private Arrondis GetArrondisQuantitePrix()
         {
             // Récupération du dossier commercial
             var pDossierComercialRepository = GetNewP_DOSSIERCIALRepository();
@@ -34,30 +61,36 @@
             // the next statement throws.
             var pDossierCommercial = pDossierComercialRepository.GetAll().FirstOrDefault();
 
-            var retourArrondi = new Arrondis
+            return new Arrondis
             {
                 NombreDecimalesQuantite =
                     DecimalFormatParser.Parse(pDossierCommercial.D_FormatQte),
                 NombreDecimalesPrix =
                     DecimalFormatParser.Parse(pDossierCommercial.D_FormatPrix),
             };
+        }
 
-            // Récupération de la devise du dossier comptable
-            var deviseComptable = Manager.CommonManager.DossierManager.GetDeviseDossier();
-
+        /// <summary>
+        /// Complète les arrondis avec le nombre de décimales des montants d'une devise
+        /// </summary>
+        /// <param name="arrondis">Arrondis à compléter</param>
+        /// <param name="idDevise">Indice (cbIndice) de la devise</param>
+        /// <returns>Arrondis complétés</returns>
+        private Arrondis CompleterArrondiMontant(Arrondis arrondis, object idDevise)
+        {
             // Récupération de la devise du dossier commercial
             var pDeviseRepository = this.GetNewP_DEVISERepository();
-            // The currency is looked up by cbIndice using the accounting file's currency Id, so
-            // both files must share the same currency index; a missing match leaves null and the
-            // parse below throws.
-            var deviseCommercial = pDeviseRepository.GetByWhere("cbIndice = @cbIndice",new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> { new System.Data.SqlClient.SqlParameter("@cbIndice",deviseComptable.Id) }).FirstOrDefault();
+            // The currency is looked up by cbIndice. When the index is the accounting file's
+            // currency Id, both files must share the same currency index; a missing match leaves
+            // null and the parse below throws.
+            var deviseCommercial = pDeviseRepository.GetByWhere("cbIndice = @cbIndice",new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> { new System.Data.SqlClient.SqlParameter("@cbIndice",idDevise) }).FirstOrDefault();
 
             // Amount precision comes from the currency format rather than the commercial file,
             // unlike quantity and price.
-            retourArrondi.NombreDecimalesMontant =
+            arrondis.NombreDecimalesMontant =
                 DecimalFormatParser.Parse(deviseCommercial.D_Format);
 
-            return retourArrondi;
+            return arrondis;
         }
 
         #region P_DOSSIERCIAL
